The tutorial dialogs are meant to cover the whole screen, but their dark shade has a fixed size of 1080 by 1920. On a canvas of any other shape, strips of the game stay undimmed around it. The shade should cover the whole canvas, with the dialog's contents staying where they are.

Dialog builds its root with a size of 1080 by 1920 centred on the canvas, and gives the shade inside it the same fixed size. That only fills the screen when the canvas happens to measure exactly that. The canvas most likely scales to the device, so on a taller or wider screen one of its sides probably comes out longer than those numbers, and the shade simply stops short. Besides looking wrong, an uncovered strip probably also lets touches through to whatever lies under the dialog.

Picking a bigger constant would only move the problem to the next screen shape, and reading the canvas size while the scene is being built would freeze whatever it is at that moment. Anchoring is the natural answer: with anchors at zero and one and both offsets at zero, a rect always matches its parent, even if the parent changes size later. Both rects need it, because the shade is a child of the root; stretching the shade alone would only fill the old 1080 by 1920 box. One small helper, Stretch, does it for both. Since it overrides position and size, I pass Vector2.zero as the size when creating them, so no misleading numbers remain.

Take a canvas of 1080 by 2400. Today the shade runs from -960 to 960 vertically and leaves 240 units bare at the top and another 240 at the bottom; stretched, it runs from -1200 to 1200 and leaves none. On a canvas of exactly 1080 by 1920 the rect is the same as today. The shade's colour also stays at 0.7 black.

The message at y 500 and the close button at y -500 are positioned relative to the root. Its centre remains the centre of the canvas, so they should not move, provided the shared UI helpers anchor children to the centre; that still has to be checked. A test should build the scene, give the canvas a size such as 1080 by 2400, and assert that each dialog's root and shade rects equal the canvas rect while the close button keeps its position.

@@ -108,10 +108,12 @@
         private static TutorialDialog Dialog(Transform canvas, string name, string buttonName, string buttonLabel,
             string message, params string[] pictures)
         {
-            var root = GameplayPrefabs.Ui(name, canvas, Vector2.zero, new Vector2(1080f, 1920f));
+            var root = GameplayPrefabs.Ui(name, canvas, Vector2.zero, Vector2.zero);
             root.SetActive(false);
-            GameplayPrefabs.Picture(name + "Shade", root.transform, Vector2.zero, new Vector2(1080f, 1920f)).color =
-                new Color(0f, 0f, 0f, 0.7f);
+            Stretch(root);
+            var shade = GameplayPrefabs.Picture(name + "Shade", root.transform, Vector2.zero, Vector2.zero);
+            shade.color = new Color(0f, 0f, 0f, 0.7f);
+            Stretch(shade.gameObject);
             GameplayPrefabs.Label(name + "Message", root.transform, message, new Vector2(0f, 500f), new Vector2(900f, 200f));
             for (var i = 0; i < pictures.Length / 2; i++)
             {
@@ -129,5 +131,17 @@
                 new Vector2(400f, 160f));
             return dialog;
         }
+
+        /// <summary>
+        /// Makes a UI object fill its parent, whatever size the parent has or takes later.
+        /// </summary>
+        private static void Stretch(GameObject ui)
+        {
+            var rect = ui.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
